Fast-forward and slow motion only change the sound of whichever riding loop started last. When a car and a trolley ride at the same time, one keeps its old pitch, and a loop that starts after the speed was changed comes in at its usual pitch. The ride then sounds as if it runs at two speeds at once. Speed changes should be heard on both the car and the trolley loop, and a loop that starts mid-ride should match the speed already chosen. Once riding sounds are stopped, the next ride should start at its usual pitch, as it does today.

PlayCarRidingSFX picks one of two audio IDs, the trolley loop for an ID of -1 and the car loop for anything else, but it stores the returned AudioObject in a single field, m_CarRidingAudioObject. FastForwardCarSound, NormalCarSound and SlowMotionCarSound only ever touch that field. So the class can start two different loops while remembering just one, and the comment on PlayCarRidingSFX admits as much: a second call overwrites the field and pitch changes reach only the newest loop.

Take PlayCarRidingSFX(0), then PlayCarRidingSFX(-1), then FastForwardCarSound(). At present the field holds the trolley object by the time the pitch is set, so the trolley goes to 1.85 and the car stays at whatever pitch it started with. With one reference per loop, both go to 1.85.

The other order is worse. PlayCarRidingSFX(0), FastForwardCarSound(), PlayCarRidingSFX(-1), NormalCarSound() leaves the car at 1.85 today, because the reference to it is gone when the return to 1 arrives. The trolley also enters at its own pitch in the middle of a fast-forwarded ride. What I want is for the trolley to enter at 1.85 and for NormalCarSound to bring both back to 1. That takes two things: a second reference, and a memory of the pitch chosen during the current ride.

I considered a list of every object ever returned by PlayCarRidingSFX. It would also cover two loops of the same kind, but it would hold on to objects that the audio library may have ended or reused on its own, and setting a pitch on those could disturb some other sound. Two fields match the two IDs exactly, and StopCarRidingSFX already works in terms of those same two IDs. A repeated car call still replaces the earlier car reference, as it does now; I accept that limit and say so in the comment on the method.

For the remembered pitch I use a nullable float instead of a plain one starting at 1. Today a new loop begins with whatever pitch its audio entry gives it, and nothing here says that this is always 1. Writing 1 onto every new loop could therefore quietly change how an ordinary ride sounds. With null meaning that no speed has been picked in this ride, PlayCarRidingSFX leaves the pitch alone unless one of the three speed methods has taken effect first.

The speed methods do nothing when no loop is stored, and that should stay. If FastForwardCarSound recorded 1.85 with nothing riding, a later ride would suddenly start fast, which is a different behaviour from the one wanted here. So the shared helper returns before recording anything when both references are null. LevelPlayState calls all three of these methods and LevelPlayExecuteState starts and stops the loop; their calls need no change, since all the public signatures stay as they are.

StopCarRidingSFX is where a ride ends, so it is also where the remembered pitch goes back to null. I do that regardless of what the two Stop calls return, because a request to stop ends the ride either way. Each reference is now cleared only by a successful Stop of its own ID, whereas the shared field was cleared by either one. If a Stop for one ID reports false, that reference survives, just as the single field survives today when both calls report false. The null checks stay, so a destroyed Unity object is still skipped.

One consequence is worth naming: a second PlayCarRidingSFX call without a stop in between now also picks up the chosen pitch, even if it is the same kind of loop. After NormalCarSound that pitch is 1, so a late loop matches the one already riding instead of using its entry's own pitch. I think that is right, since both belong to one ride. It does rest on every ride being ended through StopCarRidingSFX. If some path leaves a level without calling it, the old pitch would carry over, and that still has to be checked in the callers.

The three speed methods would otherwise each need the same pair of null checks and assignments, plus the recording step. I put that in one private helper, SetRidingPitch, and let each public method pass its own pitch field. The comments that speak of a single stored loop or a single field have to follow, including the summary at the top of the class file, or they would describe the old limitation.

A test should pin down both orders above, checking the car and trolley objects separately at 1.85 and then at 1, and again at 0.7 for slow motion. It should also check that a speed call with nothing riding leaves the next loop's pitch untouched, and that fast-forwarding, stopping and starting again gives a loop at its entry's own pitch. The case with only a car riding deserves a check too, because that is the call LevelPlayExecuteState makes and it must sound as it does now.

@@ -2,9 +2,9 @@
  * Maps game events to named audio entries and plays them through the ClockStone AudioController.
  * Initialization creates the controller from a Resources prefab when none exists, then starts a
  * theme chosen from the save state. Each Play method turns an enum value, index or flag into a
- * string audio ID, and unknown enum values fall back to a default ID. The car or trolley riding
- * loop is kept in a field so the pitch methods can change it for fast-forward and slow motion
- * until StopCarRidingSFX clears it. The volume methods scale an integer setting by 0.1 before
+ * string audio ID, and unknown enum values fall back to a default ID. The car and trolley riding
+ * loops are kept in fields so the pitch methods can change both for fast-forward and slow motion
+ * until StopCarRidingSFX clears them. The volume methods scale an integer setting by 0.1 before
  * applying it to a whole category.
  */
 using ClockStone;
@@ -127,17 +127,23 @@
     private const string STORY_PETTING = "Petting";
 
     /// <summary>
-    /// Pitches applied to the stored riding loop: 0.7 for slow motion, 1 for normal speed and 1.85
+    /// Pitches applied to the stored riding loops: 0.7 for slow motion, 1 for normal speed and 1.85
     /// for fast-forward.
     /// </summary>
     private float m_SlowedDownCarPitch = 0.7f;
     private float m_NormalCarPitch = 1f;
     private float m_SpedUpCarPitch = 1.85f;
     /// <summary>
-    /// Object returned by the last PlayCarRidingSFX call; null before any ride starts and after a
-    /// stop succeeds, which the pitch methods check before use.
+    /// Newest car loop and newest trolley loop started by PlayCarRidingSFX; each is null before its
+    /// first ride and after its own stop succeeds, which SetRidingPitch checks before use.
     /// </summary>
     private AudioObject m_CarRidingAudioObject;
+    private AudioObject m_TrolleyRidingAudioObject;
+    /// <summary>
+    /// Pitch chosen during the current ride; null while none was chosen, so that new loops keep the
+    /// pitch of their own audio entry.
+    /// </summary>
+    private float? m_RidingPitch;
 
     /// <summary>
     /// Creates the controller only when no instance exists, so a controller that is already present
@@ -286,16 +292,28 @@
 
     /// <summary>
     /// An ID of -1 starts the trolley loop and any other value, including the default 0, starts the
-    /// car loop; a second call overwrites the field, so pitch changes reach only the newest loop.
+    /// car loop; pitch changes reach the newest loop of each kind, and a loop started after a pitch
+    /// was chosen in the current ride takes over that pitch.
     /// </summary>
     public void PlayCarRidingSFX(int ID = 0)
     {
-        m_CarRidingAudioObject = AudioController.Play(ID != -1 ? SFX_CAR_RIDING : SFX_TROLLEY_RIDE);
-    }
-
-    /// <summary>
-    /// Both IDs are stopped because the field does not record which loop was started; the field is
-    /// cleared if either Stop call returns true, and the zero argument means no fade-out.
+        AudioObject ridingLoop = AudioController.Play(ID != -1 ? SFX_CAR_RIDING : SFX_TROLLEY_RIDE);
+
+        if (ID != -1)
+            m_CarRidingAudioObject = ridingLoop;
+        else
+            m_TrolleyRidingAudioObject = ridingLoop;
+
+        if (ridingLoop != null && m_RidingPitch.HasValue)
+        {
+            ridingLoop.pitch = m_RidingPitch.Value;
+        }
+    }
+
+    /// <summary>
+    /// Both IDs are stopped because both loops can ride at once; each field is cleared if its own
+    /// Stop call returns true, the chosen pitch is always forgotten, and the zero argument means no
+    /// fade-out.
     /// </summary>
     public void StopCarRidingSFX()
     {
@@ -305,8 +323,10 @@
         }
         if (AudioController.Stop(SFX_TROLLEY_RIDE, 0f))
         {
-            m_CarRidingAudioObject = null;
-        }
+            m_TrolleyRidingAudioObject = null;
+        }
+
+        m_RidingPitch = null;
     }
 
     /// <summary>
@@ -315,33 +335,41 @@
     /// </summary>
     public void FastForwardCarSound()
     {
+        this.SetRidingPitch(m_SpedUpCarPitch);
+    }
+
+    /// <summary>
+    /// Returns the stored loops to pitch 1, for example after fast-forward or slow motion ends.
+    /// </summary>
+    public void NormalCarSound()
+    {
+        this.SetRidingPitch(m_NormalCarPitch);
+    }
+
+    /// <summary>
+    /// Sets the stored loops to pitch 0.7; it is a no-op if StopCarRidingSFX has already cleared
+    /// both fields.
+    /// </summary>
+    public void SlowMotionCarSound()
+    {
+        this.SetRidingPitch(m_SlowedDownCarPitch);
+    }
+
+    /// <summary>
+    /// Applies the pitch to every stored loop and remembers it for loops that join the ride later;
+    /// without a stored loop nothing is remembered.
+    /// </summary>
+    private void SetRidingPitch(float pitch)
+    {
+        if (m_CarRidingAudioObject == null && m_TrolleyRidingAudioObject == null)
+            return;
+
+        m_RidingPitch = pitch;
+
         if (m_CarRidingAudioObject != null)
-        {
-            m_CarRidingAudioObject.pitch = m_SpedUpCarPitch;
-        }
-    }
-
-    /// <summary>
-    /// Returns the stored loop to pitch 1, for example after fast-forward or slow motion ends.
-    /// </summary>
-    public void NormalCarSound()
-    {
-        if (m_CarRidingAudioObject != null)
-        {
-            m_CarRidingAudioObject.pitch = m_NormalCarPitch;
-        }
-    }
-
-    /// <summary>
-    /// Sets the stored loop to pitch 0.7; it is a no-op if StopCarRidingSFX has already cleared the
-    /// field.
-    /// </summary>
-    public void SlowMotionCarSound()
-    {
-        if (m_CarRidingAudioObject != null)
-        {
-            m_CarRidingAudioObject.pitch = m_SlowedDownCarPitch;
-        }
+            m_CarRidingAudioObject.pitch = pitch;
+        if (m_TrolleyRidingAudioObject != null)
+            m_TrolleyRidingAudioObject.pitch = pitch;
     }
 
     /// <summary>
